The grid that lists devices always shows its three columns. An operator who only needs some of them has no way to free the space the others take. Let the user right-click a column header and choose from a menu which of the three are shown, each entry labelled with its header text and ticked while its column is visible. The last remaining column must not be hideable, since the headers are the only way back to the menu. All columns still show at startup, the choice lasts only while the window is open, and right-clicking rows behaves as before.

InitializeConfigHost adds three text columns to PageGrid and finishes by giving devCol, ipCol and stCol their headers from firstColumnHeader, resourceText02 and resourceText03. That is the last thing it does, so the columns end up visible and nothing in the method offers the user a way to change that. The columns are also local variables, so any control over them is easiest to wire up right here, while all three references are at hand.

The gesture I want is a right-click on a header, because that is where people look for a column chooser. Setting a ContextMenu on PageGrid itself would be shorter, but it would also answer right-clicks on rows and could displace a menu the grid already has. Putting the menu on the header elements through the grid's ColumnHeaderStyle keeps it confined to the headers, and rows keep whatever they do now.

Replacing ColumnHeaderStyle carries its own risk: the grid may already have a look for its headers. So the new style is based on the current PageGrid.ColumnHeaderStyle. When that is null, an implicit style for DataGridColumnHeader may still be in force, and an explicit style would switch it off, so I fall back to TryFindResource with that type as the key. If that finds nothing either, BasedOn stays null and the theme's default still applies. The only thing my style adds is the ContextMenu setter. DataGridColumnHeader lives in System.Windows.Controls.Primitives, which needs its own using line.

Hiding should be done with Visibility.Collapsed, not by removing the column from PageGrid.Columns. Removal would shift the positions of the remaining columns, and anything that reaches a column by index would then hit the wrong one. It would also leave me remembering where to reinsert it. A collapsed column stays in the collection with its binding, cell style, width and header, so showing it again is a single property assignment.

The menu gets one checkable MenuItem per column, with the column itself in Tag. That way the click handler needs no fields on the window and no lookup by text, and two columns with the same header would still work. The label is Convert.ToString of the header, taken after all three headers are assigned. I convert it because a header can be any object, and a visual element cannot sit in both the grid and the menu; for plain strings, which these probably are, the conversion changes nothing.

The edge case that matters most is the last visible column. If all three were collapsed there would be no column header left to right-click, and the user would be stuck until the window is opened again. When the menu opens, I count the entries whose column is visible, tick those, and disable a ticked entry when the count is not above one. Unticked entries are always enabled, so a hidden column can always be brought back. Doing this in the Opened handler also means the ticks follow the real column state if something else ever changes Visibility. The menu closes after each click, so there is no need to recompute inside the click handler.

Take the ordinary case of a user who wants only the first column. Today a right-click on a header gets no column menu from this code, and devCol, ipCol and stCol all stay on screen. With the menu, the first opening counts 3 visible columns, so all three entries are ticked and enabled. Clicking the ipCol entry unticks it, and the handler sets that column to Collapsed.

On the second opening the count is 2, the ipCol entry is unticked, and clicking the stCol entry collapses that one too. On the third opening the count is 1: the devCol entry is ticked but disabled, while the other two are unticked and enabled. Clicking ipCol then sets it back to Visible, and the next opening counts 2 and enables devCol again. The click handler can read IsChecked directly, because a checkable MenuItem flips its state before it raises Click.

I am leaving persistence out. Remembering the choice would mean a new stored setting, and the need here is to free space during a session. Startup therefore looks the same as now, with every column shown. One ContextMenu instance is shared by the headers through the style setter, which is fine because only one header's menu is open at a time. The summary on InitializeConfigHost and the overview at the top of the file should both mention the menu, as they describe what this code sets up.

Tests should run on an STA thread against a window that has been loaded. They should pin down that all three columns start visible, that clicking an entry collapses exactly the column in its Tag, that clicking again restores it, and that the column count in PageGrid never changes. The most valuable check is that with two columns collapsed the remaining entry is disabled and the other two are enabled. By hand, I would confirm that the headers still look the same and that right-clicking a row does not bring up this menu.

@@ -5,7 +5,8 @@
  * After a successful build it starts a background refresh thread, fills the device IP table,
  * starts streaming and the watcher, and applies an optional startup mode taken from Application
  * properties. The remaining handlers close tabs and reopen streams, and swap expander icons
- * according to a RowCounts entry.
+ * according to a RowCounts entry. A right-click menu on the PageGrid headers shows and hides the
+ * columns.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -214,7 +216,8 @@
         /// <summary>
         /// A WinForms control is hosted in configHostGrid through a WindowsFormsHost, then three
         /// text columns are added to PageGrid with one shared cell style, widths, bindings and
-        /// headers.
+        /// headers. The column headers also get a right-click menu that shows and hides those
+        /// columns.
         /// </summary>
         private void InitializeConfigHost()
         {
@@ -255,6 +258,13 @@
             devCol.Header = firstColumnHeader;
             ipCol.Header = resourceText02;
             stCol.Header = resourceText03;
+
+            // The new style is based on the one in effect, so the headers keep their look and only
+            // gain the menu; rows are not affected.
+            System.Windows.Style baseStyle = PageGrid.ColumnHeaderStyle ?? (PageGrid.TryFindResource(typeof(DataGridColumnHeader)) as System.Windows.Style);
+            System.Windows.Style headerStyle = new System.Windows.Style(typeof(DataGridColumnHeader), baseStyle);
+            headerStyle.Setters.Add(new Setter(FrameworkElement.ContextMenuProperty, CreateColumnMenu(devCol, ipCol, stCol)));
+            PageGrid.ColumnHeaderStyle = headerStyle;
         }
         /// <summary>
         /// InitializeViewOcx runs first so m_view_ocx is set before the help status check and the
@@ -295,6 +305,54 @@
 
         }
 
+        /// <summary>
+        /// One checkable entry is made per column, and Tag links the entry to its column.
+        /// </summary>
+        private ContextMenu CreateColumnMenu(params DataGridColumn[] columns)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (DataGridColumn column in columns)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = Convert.ToString(column.Header);
+                item.IsCheckable = true;
+                item.Tag = column;
+                item.Click += ColumnMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opened += ColumnMenu_Opened;
+            return menu;
+        }
+
+        private void ColumnMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+
+            int visibleCount = 0;
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsChecked = ((DataGridColumn)item.Tag).Visibility == Visibility.Visible;
+                if (item.IsChecked)
+                {
+                    visibleCount++;
+                }
+            }
+
+            // The last visible column cannot be hidden, because without a header there is nothing
+            // left to right-click.
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsEnabled = !item.IsChecked || visibleCount > 1;
+            }
+        }
+
+        private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            MenuItem item = (MenuItem)sender;
+            ((DataGridColumn)item.Tag).Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void Main_Expanded(object sender, RoutedEventArgs e)
         {
             // Expanded is a bubbling routed event, so this check ignores events raised by nested
